When the selected raid tab is empty, the dialog only says that no raid of that kind is out, even if the other tab has bosses waiting. The empty message should also tell the player when the other category has raids, so they don't leave believing there is nothing to fight.

When the selected category has no rows, the else branch fills `Label_RaidNoneMessage` with one of two fixed sentences, chosen only by `isRare`. Each sentence is true of its own tab but says nothing about the other one. A player on an empty normal tab reads "出現中のレイドはいません" and can easily take it as the whole answer, although a rare boss may be one tap away. The data for both categories comes from the same `raidListData`, so the dialog can say so without another request.

I keep both sentences as they are and append a second line only when the opposite category holds something. Switching the tab automatically is the obvious alternative, but it would override a category the player may have just picked, and it would make an empty tab impossible to look at. A hint leaves the choice with them. For the normal category the hint says "通常レイド", because plain "レイド" next to a message about rare raids would be ambiguous.

The count has to cover assist and owned bosses alike, attacked or not, because any of them is a reason to look at the other tab. Counting only unattacked assists would miss a player's own boss. Either list can be null, so a small helper, `CountRaidboss`, treats null as zero and adds the two. The comment above the message also has to mention the hint. The label now sometimes carries two lines, so its height in the prefab still has to be checked.

Take `isRare` false, an empty normal category, and a rare category with a null assist list and one owned boss. Today the text is "出現中のレイドはいません"; with the change, "レアレイドが出現中です" follows on a new line. If the rare category is empty too, the count is 0 and the text is exactly today's. A test should pin down both cases, their mirror with `isRare` true, and a category whose only boss is an assist already attacked.

@@ -332,14 +332,30 @@
 		}
 		else
 		{
-			// An empty category shows a message that matches the selected tab, and the table is
-			// still rebuilt with zero rows.
-			Label_RaidNoneMessage.text = ((!isRare) ? "出現中のレイドはいません" : "出現中のレアレイドはいません");
+			// An empty category shows a message that matches the selected tab, plus a hint when the
+			// other tab has bosses. The table is still rebuilt with zero rows.
+			string noneMessage = (!isRare) ? "出現中のレイドはいません" : "出現中のレアレイドはいません";
+			uUserRaidListCategory otherCategory = (!isRare) ? raidListData.rareRaidList : raidListData.areaRaidList;
+			if (0 < CountRaidboss(otherCategory))
+			{
+				noneMessage += (!isRare) ? "\nレアレイドが出現中です" : "\n通常レイドが出現中です";
+			}
+			Label_RaidNoneMessage.text = noneMessage;
 			((Component)Label_RaidNoneMessage).gameObject.SetActive(true);
 		}
 		yield return TableView.Rebuild();
 		((Component)uiScrollView).GetComponent<UIScrollView>().ResetPosition();
 		m_isClick = false;
+	}
+
+	/// <summary>
+	/// Counts assist and owned bosses together, whether or not the player has attacked them.
+	/// </summary>
+	private int CountRaidboss(uUserRaidListCategory category)
+	{
+		int assistCount = (category.assistRaidboss != null) ? category.assistRaidboss.Count : 0;
+		int ownerCount = (category.ownerRaidboss != null) ? category.ownerRaidboss.Count : 0;
+		return assistCount + ownerCount;
 	}
 
 	private void OnClick_BattleButtonDelegate()
